Panning the field by dragging leaves no trace of what happened. When a drag jumps, drifts or stops short at the field edge, nothing shows the press position, the scroll values taken at the press, how far the pointer travelled, how much the render offset shifted during the drag, or what scroll position was finally requested. The last computed position is even stored and then never used. Panning should be diagnosable on demand through the normal .NET trace configuration, stay silent by default, and behave exactly as it does today.

The drag logic is small but has several moving parts. `MouseDown` snapshots three things while in `enMouseState.None`: the scroll bar values from `ViewCtrl.GetScrollBarValues()` into `pointScroll`, the press point into `pointSelectionStart`, and the render offset into `pointDiff`. Each `MouseMove` in `enMouseState.Moving` adds the current offset to the pointer position, subtracts the press point plus the original offset, subtracts that travel from the original scroll values, stores the result in `pointCurrent` and hands it to `ViewCtrl.UpdateViewScrollBar`. `MouseUp` only resets the state.

When panning misbehaves, the cause can sit in any of these inputs: a stale press snapshot, an offset that changes underneath the drag, or the scroll bars refusing a value. The constructor's comment says the scroll bar object is needed when the field boundaries are "tried out", so `UpdateViewScrollBar` probably clamps requests at the edges. Today nothing records any of this, and `pointCurrent` is written on every move but never read, so the one value that summarises the drag disappears.

I want diagnostics that cost nothing when off and need no code change to switch on. `System.Diagnostics.TraceSwitch` fits: it is read from the application configuration under its name, defaults to `Off`, and lets me separate a summary level from a per-move level. Debug-only output would vanish in release builds, where panning problems are just as likely, and a custom logger would mean calling something the file does not use. So I import `System.Diagnostics`, add a static `TraceSwitch` named "FieldLogicMoveField", and mention that name in the file's header comment so someone reading it knows how to turn the output on.

A small private helper, `TraceMove`, takes a `TraceLevel`, a format string and arguments, returns early when the switch's `Level` is below the requested level, and otherwise writes the formatted message with the category "FieldLogicMoveField". `Trace.WriteLineIf` would format the message before checking the condition, and mouse moves arrive often, so the check comes before `string.Format`. The enum order `Off < Error < Warning < Info < Verbose` makes the single comparison correct.

Levels: press and release are summary events and go to `Info`. Every move, and presses or releases arriving in an unexpected state, go to `Verbose`. A `MouseMove` outside a drag returns early and is not logged at all, because it fires constantly while the pointer just hovers and says nothing about panning.

In `MouseDown` I add a `default` branch that reports a press ignored because the state is not `None`. That is exactly the situation where a drag would seem dead. The accepted press logs the scroll snapshot, the press point and the offset. I also reset a new `iMoveCount` to zero and set `pointCurrent` to `pointScroll`. The second assignment matters for the release message: without it, a press and release with no move in between would report the final position of the previous drag. `pointCurrent` is private and only written in `MouseMove`, so seeding it changes no behaviour.

In `MouseMove` I leave the arithmetic alone and log after `pointCurrent` is set and before `UpdateViewScrollBar` runs. Updating the scroll bars probably shifts `Render.FieldOffset`, so reading the offset afterwards would show a different drift from the one used in the calculation. The message splits the travel into the raw pointer travel and the offset drift, so the logged scroll value can be checked by hand as `pointScroll` minus the sum of both.

After `UpdateViewScrollBar`, and only when the switch is at `Verbose`, I read `GetScrollBarValues()` again and log when the accepted values differ from `pointCurrent`. That catches clamping at the field edges, which is the most likely reason a drag appears to stop. The extra call happens only under the guard, so the normal path makes the same calls in the same order as before. `GetScrollBarValues` is already called the same way in `MouseDown`, so reading it again should be harmless, though whether it has side effects in the controller still has to be checked.

`MouseUp` in `Moving` now reports the release point, the number of moves, the final requested scroll `pointCurrent` and the starting scroll `pointScroll`, which finally gives the stored value a use. A `default` branch reports releases ignored outside a drag. The constructor writes one `Verbose` line so it shows in the trace when the view switches to this logic. The view only creates the object when the current logic is of another type, so that line is not repetitive.

An example with the switch at `Verbose`: scroll values (50,0), press at (100,10), unchanged offset, move to (130,10). Today the move computes 130 + 0 − (100 + 0) for X, gives new scroll X 20 and Y 0, and writes nothing. With the change the same values reach `UpdateViewScrollBar`, and the trace shows the press, then "Move 1 to {X=130,Y=10}: travel (30,0), offset drift (0,0), scroll {X=20,Y=0}", then on release "after 1 move(s); final scroll {X=20,Y=0}, start scroll {X=50,Y=0}". If the left edge limits X to 30, a "requested {X=20,Y=0}, scroll bars hold {X=30,Y=0}" line follows the move.

The return values stay as they are: `MouseDown` and `MouseUp` still return true, `MouseMove` returns true only during a drag, and the key and paint handlers are untouched. Every state change happens in the same branches as today. The new `default` branches only write trace output. The constructor signature is unchanged, so the view's `new FieldLogicMoveField(data, oFieldInfo, oRenderField, oViewCtrl)` and its type comparison keep working.

A test should pin down that with a trace listener attached and the switch at `Verbose`, the sequence above produces the press, move and release lines with those values and that `UpdateViewScrollBar` receives (20,0). With the switch `Off`, no output should appear and `GetScrollBarValues` should be called only once per drag. A press followed directly by a release should report zero moves and equal final and start scroll values, and a second `MouseDown` during a drag should log the ignored press without resetting the snapshot.

@@ -2,8 +2,12 @@
  * Lets the user pan the field view by dragging. A mouse press records the scroll bar values, the
  * press point and the render offset. Each move during the drag turns the pointer's travel into new
  * scroll values for the view controller, and release ends the drag. Painting and key input do
- * nothing here.
+ * nothing here. When the trace switch "FieldLogicMoveField" is enabled in the application
+ * configuration, presses and releases are written to the trace output at level Info, and each
+ * move, each ignored press or release and each scroll value the scroll bars did not accept at
+ * level Verbose.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,14 @@
 		private Point pointSelectionStart;
 		private Point pointScroll;
 		private Point pointDiff;
+		private int iMoveCount;
+
+		/// <summary>
+		/// Schalter für die Diagnoseausgabe beim Verschieben. Standardmäßig aus; wird über die
+		/// Anwendungskonfiguration unter dem Namen "FieldLogicMoveField" eingeschaltet.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("FieldLogicMoveField", "Diagnoseausgabe beim Verschieben des Spielfelds");
 
 		/// <summary>
 		/// Konstruktor
@@ -39,6 +51,7 @@
 			this.CanPaint = true;
 			this.Render = oRender;
 			this.ViewCtrl = oCtrl;
+			TraceMove(TraceLevel.Verbose, "Move logic created");
 		}
 		public override bool MouseUp(Point e)
 		{
@@ -48,6 +61,12 @@
 			{
 				case enMouseState.Moving:
 					this.MouseState = enMouseState.None;
+					TraceMove(TraceLevel.Info,
+						"Release at {0} after {1} move(s); final scroll {2}, start scroll {3}",
+						e, iMoveCount, this.pointCurrent, this.pointScroll);
+					break;
+				default:
+					TraceMove(TraceLevel.Verbose, "Release at {0} ignored in state {1}", e, this.MouseState);
 					break;
 			}
 			
@@ -65,6 +84,15 @@
 					pointScroll = this.ViewCtrl.GetScrollBarValues();
 					this.pointSelectionStart = new Point(e.X, e.Y);
 					pointDiff = new Point(this.Render.FieldOffset.X, this.Render.FieldOffset.Y);
+					// Until the first move the requested position is the one taken at the press.
+					this.pointCurrent = pointScroll;
+					this.iMoveCount = 0;
+					TraceMove(TraceLevel.Info,
+						"Press at {0}; scroll {1}, render offset {2}",
+						this.pointSelectionStart, pointScroll, pointDiff);
+					break;
+				default:
+					TraceMove(TraceLevel.Verbose, "Press at {0} ignored in state {1}", e, this.MouseState);
 					break;
 			}
 			return bRet;
@@ -86,12 +114,44 @@
 					iPosY = this.pointScroll.Y - iPosY;
 
 					this.pointCurrent = new Point(iPosX, iPosY);
+					this.iMoveCount++;
+					// Logged before the update, since updating the view may shift the render offset.
+					TraceMove(TraceLevel.Verbose,
+						"Move {0} to {1}: travel ({2},{3}), offset drift ({4},{5}), scroll {6}",
+						this.iMoveCount, e,
+						e.X - pointSelectionStart.X, e.Y - pointSelectionStart.Y,
+						this.Render.FieldOffset.X - pointDiff.X, this.Render.FieldOffset.Y - pointDiff.Y,
+						this.pointCurrent);
 					this.ViewCtrl.UpdateViewScrollBar(iPosX, iPosY);
+					if (traceSwitch.TraceVerbose)
+					{
+						// Shows where the scroll bars did not take the requested value, e.g. at the field edges.
+						Point pointAccepted = this.ViewCtrl.GetScrollBarValues();
+						if (pointAccepted != this.pointCurrent)
+						{
+							TraceMove(TraceLevel.Verbose,
+								"Scroll {0} requested, scroll bars hold {1}",
+								this.pointCurrent, pointAccepted);
+						}
+					}
 					bRet = true;
 					break;
 			}
 			return bRet;
 		}
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung, wenn der Schalter mindestens auf der angegebenen Stufe steht.
+		/// </summary>
+		/// <param name="level">Stufe der Meldung.</param>
+		/// <param name="format">Formatzeichenfolge der Meldung.</param>
+		/// <param name="args">Werte für die Formatzeichenfolge.</param>
+		private static void TraceMove(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+				return;
+			Trace.WriteLine(string.Format(format, args), "FieldLogicMoveField");
+		}
+
 		public override void OnPaint(Graphics g, Point oOffset)
 		{
 		}
